The client event class for the row editing template numbers its four events by hand in several places: the slot ids, the order of the name list and the total count. They agree today, but only because someone keeps them aligned. If a name moves in the list, or the number of base slots changes, a page's handler for one template event is silently stored under another event's name. Each event's position should be stated once, and both its name and its handler should follow from it. Event names, slots, the total and the public properties must stay as they are.

The class stores four JavaScript handlers, for the template opening, opened, closing and closed events. Storage works by slot number. Three slots belong to the base, and the local ids are written out as 3, 4, 5 and 6. Each property reads through GetProperty with its id and writes through SetProperty with the same id. The names that go with those slots live somewhere else, in the _namesLocal array that the constructor hands to AddNames.

The weakness is that nothing connects an id to its name. The comment above the ids says outright that they must match the order of _namesLocal after AddNames, and that comment is the only safeguard. The compiler sees four integers and four strings, and it accepts any pairing of them. The pairing is right at the moment, so no handler is misplaced today. What I am fixing is logic that is correct only by coincidence of position.

An example shows how it goes wrong. Suppose a page sets TemplateOpening to "onOpening". Under the present lines the setter calls SetProperty with 3, and the first entry of _namesLocal is "TemplateOpening", which lands in slot 3 after the three base names. Now suppose the first two strings in the array trade places, perhaps because someone sorts them. The setter still uses 3, but slot 3 is now named "TemplateOpened". Reading the property back on the server still gives "onOpening", so nothing looks wrong there, while the client side probably attaches the function to the wrong event.

That failure is unpleasant because the two halves differ in meaning. An opening handler runs before the template opens and an opened handler runs after it. A function moved from one to the other would still run, only at the wrong moment, and I would expect that to be hard to trace back to the order of an array.

The count has a similar problem. NumberOfPropertiesLocal is 4 and NumberOfProperties is a literal 7, with a comment explaining that four and three make seven. The base share of three is therefore present in the comment, in the starting value of the ids and inside the total, but it has no name of its own. If the base ever gains a slot, all four ids and the total have to be corrected together, and missing one of them compiles without complaint.

I want one constant per event that gives its position among the local events, starting from zero: 0, 1, 2 and 3. The same constant then decides where the name goes in the array and where the handler is stored. CreateLocalNames allocates an array of NumberOfPropertiesLocal entries and assigns each name by its index constant. The order of those assignments has no effect on the result, which is precisely the accident I want to rule out.

The base share gets a name as well, NumberOfPropertiesBase, with the value 3. GetLocalHandler and SetLocalHandler are the only places that add it to a local index before calling GetProperty or SetProperty. The total becomes the sum of the base and local counts. It is still a protected constant with the value 7, so a derived class that uses it compiles as before and gets the same number.

Running the example again under the new lines: setting TemplateOpening to "onOpening" calls SetLocalHandler with 0, which calls SetProperty with 3 + 0, so the handler goes to slot 3 exactly as it does now. CreateLocalNames puts "TemplateOpening" at position 0, and AddNames places it in slot 3 by the same scheme as before. If somebody swaps the first two assignments, position 0 still holds "TemplateOpening", and the handler and its name stay together.

The last event is worth checking too, since off-by-one mistakes show up at the end. TemplateClosed uses 6 today. Its local index is 3, and 3 + 3 is 6. The highest local index is one below the local count of 4, so the array is filled completely and every entry has a name. TemplateOpened and TemplateClosing work out to 4 and 5, which are their present ids.

I considered keeping the four ids and merely deriving them from the base count. That would fix the offset but leave the array order as a separate fact, or require a second set of constants for the array positions. Looking the slot up by name on each access would also tie the two together, but it puts a search and a string comparison behind a plain property for no gain. An enum whose member names double as the event names is shorter, yet it would make a rename in C# change the name sent to the client. I prefer to keep those names as explicit strings.

Making the array a shared static is tempting, because its contents never vary. I am leaving that alone. Today every instance passes its own array to AddNames, and whether the base keeps or changes that array still has to be checked. CreateLocalNames returns a new array for each construction, so that arrangement is unchanged. The constructor also keeps its order: the names go in first and _editRow is assigned afterwards, so the comment about the base not seeing the template remains true.

Some mistakes remain possible. Two events given the same index would leave an empty entry in the array and share a slot, so the comment on the index constants says each must be unique and below the local count. An index at or above the count fails as soon as an instance is built, because the assignment runs past the end of the array. That is better than a silent mix-up. The value 3 for the base is still a statement about another class, but now it is made in one place and can be corrected there.

For callers nothing should be noticeable. The setters pass the value on untouched, so an empty or null handler reaches SetProperty just as it does now. The event names are spelled as before and occupy the same slots, which matters because view state and the client script probably depend on both. The ids and the array I am replacing are private, so no other class can be using them.

A test should give each of the four properties a different handler, read them all back, and then check that each handler is paired with its own event name in whatever the control renders. Reading back through the properties alone is not enough, because that succeeds even when a name sits in the wrong slot. Pinning the exact sequence of the four names after the base ones is also worthwhile, since it protects state already saved on existing pages. A derived class in the test can confirm that NumberOfProperties is still 7.

@@ -16,29 +16,29 @@
 		#region Private/Internal members
 
 		/// <summary>
-		/// The same scheme as the editing events: slots 0 to 2 belong to the base, so these four
-		/// ids must match the order of _namesLocal after AddNames.
-		/// </summary>
-		private const int TemplateOpeningID = 3;
-		private const int TemplateOpenedID = 4;
-		private const int TemplateClosingID = 5;
-		private const int TemplateClosedID = 6;
-
-		string[] _namesLocal = new string[]
-		{
-			"TemplateOpening",
-			"TemplateOpened",
-			"TemplateClosing",
-			"TemplateClosed"
-		};
-		/// <summary>
-		/// Four local names plus three base slots give NumberOfProperties 7.
+		/// The same scheme as the editing events: slots 0 to 2 belong to the base, and AddNames
+		/// puts the local names after them. This is the only place that states the base share.
+		/// </summary>
+		private const int NumberOfPropertiesBase = 3;
+
+		/// <summary>
+		/// Positions of the local events, counted from zero after the base slots. The same constant
+		/// places the name in CreateLocalNames and finds the handler in GetLocalHandler and
+		/// SetLocalHandler. Each one must be unique and less than NumberOfPropertiesLocal.
+		/// </summary>
+		private const int TemplateOpeningIndex = 0;
+		private const int TemplateOpenedIndex = 1;
+		private const int TemplateClosingIndex = 2;
+		private const int TemplateClosedIndex = 3;
+
+		/// <summary>
+		/// The number of client events that this class adds to those of the base.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 4;
 		/// <summary>
 		/// The total number of all client events supported by the editing feature.
 		/// </summary>
-		protected const int NumberOfProperties = 7;
+		protected const int NumberOfProperties = NumberOfPropertiesBase + NumberOfPropertiesLocal;
 
 		private RowEditingTemplate _editRow;
 
@@ -54,7 +54,7 @@
 		{
 			// The names are added before _editRow is set, so base setup that runs here cannot see
 			// the template.
-			AddNames(_namesLocal);
+			AddNames(CreateLocalNames());
 
 			this._editRow = editRow;
 		}
@@ -79,6 +79,47 @@
 
 		#region Methods/Events
 
+		#region Private
+
+		/// <summary>
+		/// Builds the names of the local events in slot order. Each name is placed by the constant
+		/// that its property uses, so the order of the assignments below does not matter.
+		/// </summary>
+		/// <returns>A new array with one name for each local event.</returns>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			names[TemplateOpeningIndex] = "TemplateOpening";
+			names[TemplateOpenedIndex] = "TemplateOpened";
+			names[TemplateClosingIndex] = "TemplateClosing";
+			names[TemplateClosedIndex] = "TemplateClosed";
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the handler that is stored for a local event.
+		/// </summary>
+		/// <param name="localIndex">The position of the event among the local events.</param>
+		/// <returns>The handler from the slot of that event.</returns>
+		private string GetLocalHandler(int localIndex)
+		{
+			return GetProperty(NumberOfPropertiesBase + localIndex);
+		}
+
+		/// <summary>
+		/// Stores the handler for a local event.
+		/// </summary>
+		/// <param name="localIndex">The position of the event among the local events.</param>
+		/// <param name="value">The handler to put in the slot of that event.</param>
+		private void SetLocalHandler(int localIndex, string value)
+		{
+			SetProperty( NumberOfPropertiesBase + localIndex, value );
+		}
+
+		#endregion //Private
+
 		#region Public Properties
 
 		///<summary>
@@ -95,11 +136,11 @@
 		{
 			get
 			{
-				return GetProperty(TemplateOpeningID);
-			}
-			set
-			{
-				SetProperty( TemplateOpeningID, value );
+				return GetLocalHandler(TemplateOpeningIndex);
+			}
+			set
+			{
+				SetLocalHandler( TemplateOpeningIndex, value );
 			}
 		}
 
@@ -117,11 +158,11 @@
 		{
 			get
 			{
-				return GetProperty(TemplateOpenedID);
-			}
-			set
-			{
-				SetProperty( TemplateOpenedID, value );
+				return GetLocalHandler(TemplateOpenedIndex);
+			}
+			set
+			{
+				SetLocalHandler( TemplateOpenedIndex, value );
 			}
 		}
 
@@ -139,11 +180,11 @@
 		{
 			get
 			{
-				return GetProperty(TemplateClosingID);
-			}
-			set
-			{
-				SetProperty( TemplateClosingID, value );
+				return GetLocalHandler(TemplateClosingIndex);
+			}
+			set
+			{
+				SetLocalHandler( TemplateClosingIndex, value );
 			}
 		}
 
@@ -161,11 +202,11 @@
 		{
 			get
 			{
-				return GetProperty(TemplateClosedID);
-			}
-			set
-			{
-				SetProperty( TemplateClosedID, value );
+				return GetLocalHandler(TemplateClosedIndex);
+			}
+			set
+			{
+				SetLocalHandler( TemplateClosedIndex, value );
 			}
 		}
 		#endregion //Public Properties
